Converting into a 16-bit numeric node gives unreliable results at the edges. Floating-point sources that are negative, NaN, infinite or too large produce whatever value the runtime happens to produce. Pointer-sized sources throw in a 64-bit process once they no longer fit in 32 bits, and boxed pointers are not accepted at all. A node-to-node conversion that fails has already replaced the target's tag.

Floating-point input should clamp to the 0–65535 range, with NaN giving 0. Pointers should keep their low 16 bits, like the other integers. A failed conversion should leave the node untouched.

The class stores a single ushort and has two ways to fill it. One takes a boxed object, and the other copies from another ValueNode according to its kind. Integer sources are cast directly. The comment says that outside a checked build these casts keep the low 16 bits, so -1 becomes 65535 and 70000 becomes 4464. That rule is well defined and the comment states it, and I want to keep it exactly as it is.

Floating-point sources are handled differently. In Convert(object), the float and double branches cast straight to ushort. The node-based Convert does the same for the Double, Float and DoubleSetting kinds. In C#, an unchecked conversion from a floating value that is NaN, infinite or outside the target range gives an unspecified value of the target type. Nothing is wrapped and nothing is thrown. A boxed double of -1.0, 1e10 or NaN therefore yields whatever the runtime and hardware give. The existing comment only covers the easy case, where 3.9 becomes 3, and says nothing about these.

The pointer kinds have a different problem. The IntPtr case calls ToInt32() and the UIntPtr case calls ToUInt32(). In a 64-bit process both throw OverflowException when the pointer does not fit in 32 bits. The final cast would have kept only the low 16 bits anyway, so the throw buys nothing. A long in the same situation wraps quietly. Take an IntPtr holding 0x100010005. Today it throws. With ToInt64() and the usual wrapping it becomes 5, which is what a long of that value already gives.

The boxed path does not accept pointers at all. Neither IntPtr nor UIntPtr has its own branch, so they fall through to System.Convert.ToUInt16(object). That probably fails with InvalidCastException, because neither type implements IConvertible. A boxed pointer is therefore rejected even though a pointer node is accepted.

Finally, the node-based Convert calls SetTag before it looks at the kind, and a comment states this openly. An unsupported kind throws ArgumentOutOfRangeException after the tag has been overwritten. So does an Object or Enum source that System.Convert.ToUInt16 rejects. The node is left half-converted, with the new tag and the old value. Any caller that catches the exception and carries on with the node sees an inconsistent state.

For floating values I choose saturation over wrapping. Integers wrap because two's complement gives the low bits a clear meaning. A double of 1e10 has no such bit pattern, and reducing it modulo 65536 would just invent a number. Clamping matches what people expect when a measurement is forced into a smaller range. I add a private static FromFloating(double). It returns 0 for NaN or any value at or below 0.0, and ushort.MaxValue for any value at or above 65535. Otherwise it truncates as before. The truncating cast is then always in range and well defined. Both float and double widen to double exactly, so one helper serves the boxed float and double branches and the Double, Float and DoubleSetting kinds. I expect the DoubleSetting getter to return a double, going by its name, but that still has to be checked when compiling.

With the new lines, a boxed -1.0 gives 0, 1e10 gives 65535, NaN gives 0, positive infinity gives 65535, and 3.9 still gives 3. A value like -0.5 is at or below 0.0 and gives 0, the same as truncation would. 65535.7 hits the upper bound and gives 65535, which the in-range cast would also have given. The only results that change are the ones that used to be unspecified.

For pointers I add two private FromPointer overloads. The IntPtr one casts ToInt64() to ushort, and the UIntPtr one casts ToUInt64(). Neither conversion can overflow on any platform, and the cast to ushort then follows the same low-16-bit rule as long and ulong. The IntPtr and UIntPtr kinds in the node path use these helpers. Two new branches in Convert(object), placed before the System.Convert fallback, use them too, so a boxed pointer and a pointer node now give the same result. In a 32-bit process nothing changes for values that used to work, since the low 16 bits are the same either way.

To make the node conversion atomic I split it in two. The switch moves into a private static FromNode, which returns the computed ushort and never touches the instance. Each case becomes a single return, and the default still throws ArgumentOutOfRangeException. Convert(ValueNode) then calls FromNode first, and only after that sets the tag and the value and returns this. Any exception, whether from an unknown kind or from System.Convert on an Object or Enum source, now leaves the tag and the value as they were. The comment that described the old tag-first behaviour becomes false, so I replace it with one that states the new guarantee.

I considered keeping the switch in place and only moving SetTag below it. That still leaves the value assigned inside each case. It also means a local would be written in fifteen branches and read afterwards, which is harder to follow than a function that returns. A static helper also makes it obvious that nothing is mutated until the value is known. Converting a node from itself still works: FromNode reads the current value, and the node then writes back its own tag and the same value.

Some things deliberately stay as they are. The Byte, ByteSetting, Long, SByteSetting, UInt and UIntSetting cases keep their plain casts, and the Numeric kind still copies the value directly. Bool still goes through System.Convert.ToByte and gives 1 or 0, and Object and Enum still use System.Convert.ToUInt16. The boxed fallback still throws for out-of-range or unparsable input, as its comment says. Callers that read a NumericValue's GetValue and cast it onward, such as the sbyte setting, are unaffected because the stored type and accessors do not change. I extend the integer comment to say that the pointer conversions follow the same wrapping rule. I also add a sentence to the class header about saturation and the unchanged node on failure.

Tests should pin down several cases. A boxed double of -1.0, NaN and negative infinity should each give 0, and 1e10 and positive infinity should give 65535. 3.9 should still give 3, and a float of 65535.0 should give 65535. The same values arriving as Double and Float nodes should match the boxed results. An IntPtr of 0x100010005, boxed or as a node, should give 5 on a 64-bit run, and a UIntPtr with the same bits should also give 5. On the failure side, a node with a known tag and value should keep both after Convert is given a source whose kind is not handled. The same should hold when the source is an Object node holding an unparsable string. Integer wrapping should be checked with an int of 70000 giving 4464, since that behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit unsigned number in a typed value node, which can be filled from a boxed value or
  * from another node and copied along with its tag. Both Convert overloads store through SetValue,
- * and the node-based one also takes the source's tag and returns this node.
+ * and the node-based one also takes the source's tag and returns this node. Floating-point input
+ * saturates at the bounds of the range, and a node conversion that fails leaves the node unchanged.
  */
 using System;
 
@@ -24,8 +25,8 @@
 
 	public override void Convert(object value)
 	{
-		// Unless compiled as checked, these integer casts keep the low 16 bits, so -1 becomes
-		// 65535 and 70000 becomes 4464.
+		// Unless compiled as checked, these integer casts and the pointer conversions below keep
+		// the low 16 bits, so -1 becomes 65535 and 70000 becomes 4464.
 		if (value is short)
 		{
 			this.SetValue((ushort)((short)value));
@@ -53,13 +54,22 @@
 		}
 		if (value is float)
 		{
-			// Float and double casts drop the fraction, so 3.9 becomes 3.
-			this.SetValue((ushort)((float)value));
+			this.SetValue(NumericValue.FromFloating((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetValue((ushort)((double)value));
+			this.SetValue(NumericValue.FromFloating((double)value));
+			return;
+		}
+		if (value is IntPtr)
+		{
+			this.SetValue(NumericValue.FromPointer((IntPtr)value));
+			return;
+		}
+		if (value is UIntPtr)
+		{
+			this.SetValue(NumericValue.FromPointer((UIntPtr)value));
 			return;
 		}
 		// Other types, such as byte, bool or string, go through System.Convert, which throws on
@@ -82,61 +92,79 @@
 
 	public override ValueNode Convert(ValueNode source)
 	{
-		// The tag is copied before the kind is checked, so an unsupported source still changes the
-		// tag before the exception is thrown.
+		// The value is worked out before anything is stored, so an unsupported source or a failed
+		// conversion leaves both the value and the tag of this node as they were.
+		ushort converted = NumericValue.FromNode(source);
 		this.SetTag(source.GetTag());
+		this.SetValue(converted);
+		return this;
+	}
+
+	private static ushort FromNode(ValueNode source)
+	{
 		switch (source.GetKind())
 		{
 		case ValueKind.Double:
-			this.SetValue((ushort)((DoubleValue)source).GetValue());
-			break;
+			return NumericValue.FromFloating(((DoubleValue)source).GetValue());
 		case ValueKind.Float:
-			this.SetValue((ushort)((FloatValue)source).GetValue());
-			break;
+			return NumericValue.FromFloating(((FloatValue)source).GetValue());
 		case ValueKind.Byte:
-			this.SetValue((ushort)((ByteValue)source).GetValue());
-			break;
+			return (ushort)((ByteValue)source).GetValue();
 		case ValueKind.ByteSetting:
-			this.SetValue((ushort)((ByteSetting)source).GetValue());
-			break;
+			return (ushort)((ByteSetting)source).GetValue();
 		case ValueKind.DoubleSetting:
-			this.SetValue((ushort)((DoubleSetting)source).GetValue());
-			break;
+			return NumericValue.FromFloating(((DoubleSetting)source).GetValue());
 		case ValueKind.Long:
-			this.SetValue((ushort)((LongValue)source).GetValue());
-			break;
+			return (ushort)((LongValue)source).GetValue();
 		case ValueKind.SByteSetting:
-			this.SetValue((ushort)((SByteSetting)source).Value());
-			break;
+			return (ushort)((SByteSetting)source).Value();
 		case ValueKind.Numeric:
-			this.SetValue(((NumericValue)source).GetValue());
-			break;
+			return ((NumericValue)source).GetValue();
 		case ValueKind.UInt:
-			this.SetValue((ushort)((UIntValue)source).GetValue());
-			break;
+			return (ushort)((UIntValue)source).GetValue();
 		case ValueKind.UIntSetting:
-			this.SetValue((ushort)((UIntSetting)source).GetValue());
-			break;
+			return (ushort)((UIntSetting)source).GetValue();
 		case ValueKind.IntPtr:
-			this.SetValue((ushort)((IntPtrValue)source).GetValue().ToInt32());
-			break;
+			return NumericValue.FromPointer(((IntPtrValue)source).GetValue());
 		case ValueKind.UIntPtr:
-			this.SetValue((ushort)((UIntPtrValue)source).GetValue().ToUInt32());
-			break;
+			return NumericValue.FromPointer(((UIntPtrValue)source).GetValue());
 		case ValueKind.Bool:
 			// True becomes 1 and false becomes 0.
-			this.SetValue((ushort)System.Convert.ToByte(((BoolValue)source).GetValue()));
-			break;
+			return (ushort)System.Convert.ToByte(((BoolValue)source).GetValue());
 		case ValueKind.Object:
-			this.SetValue(System.Convert.ToUInt16(((ObjectValue)source).GetValue()));
-			break;
+			return System.Convert.ToUInt16(((ObjectValue)source).GetValue());
 		case ValueKind.Enum:
-			this.SetValue(System.Convert.ToUInt16(((EnumSetting)source).GetValue()));
-			break;
+			return System.Convert.ToUInt16(((EnumSetting)source).GetValue());
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
+	}
+
+	private static ushort FromFloating(double value)
+	{
+		// NaN becomes 0 and values outside the range saturate at 0 or 65535, so the result no
+		// longer depends on the runtime. Values inside the range drop the fraction, so 3.9 becomes 3.
+		if (double.IsNaN(value) || value <= 0.0)
+		{
+			return 0;
+		}
+		if (value >= (double)ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		return (ushort)value;
+	}
+
+	private static ushort FromPointer(IntPtr value)
+	{
+		// ToInt64 and ToUInt64 never overflow, unlike ToInt32 and ToUInt32 in a 64-bit process,
+		// and the cast then keeps the low 16 bits as it does for long and ulong.
+		return (ushort)value.ToInt64();
+	}
+
+	private static ushort FromPointer(UIntPtr value)
+	{
+		return (ushort)value.ToUInt64();
 	}
 
 	private ushort value;
